The accept-all reward window only tracks progress when it shows the scrolling grid. When it refreshes with one or two rewards in the fixed slots, the progress gauge and its label are never redrawn. It also never switches from the accept view to the confirm view, and the achievement sound keeps playing until the window is closed.

The gauge has problems of its own. If the expected total was never set, the refresh fails on a division by zero, and a count above the total draws the bar wider than its frame.

Progress and completion should behave the same in both layouts.

RefreshList has two layouts. The first is taken when bRewardAll is true or the parent's m_pRewardReceived holds more than two entries. It switches AceptConfirm off and AceptAll on, fills the ListPanelItem grid row by row, then finds the GaugeBar sprite and the GaugeLabel label and sizes and fills them. When iRewardCount equals m_iRewardNumber, it hides Acept, shows Confirm and calls StopSoundEffect.

The second layout is used in every other case. It switches AceptConfirm on and AceptAll off, shows Item1 or Item2 depending on whether there are one or two rewards, and sets icons and tips on the buttons it finds. It stops there. The gauge, the label, the Acept/Confirm switch and the sound are never touched.

The file's own header says RefreshList updates the progress gauge and switches to Confirm when every reward is in, with no exception for the small layout. So the missing handling is a real gap, not a design choice.

The second weakness is in the gauge width expression, 426 * iRewardCount / m_iRewardNumber. All three operands are ints, so a m_iRewardNumber of zero throws DivideByZeroException instead of giving infinity. The field's comment says SetRewardNumber must be called before RefreshList, but nothing enforces it.

If that call is skipped, the exception fires after the grid icons are drawn but before the label or the completion check. The window is left half updated. The same expression has no upper bound either, so an iRewardCount larger than m_iRewardNumber makes the bar wider than 426.

Take a concrete case. Two rewards arrive with bRewardAll false, SetRewardNumber(2) was called, and RefreshList(false, 2) runs. The small layout shows the slots and icons, but the gauge keeps whatever it showed before and Acept stays visible. The sound started by PlaySoundEffect keeps going, probably looping given the second argument to PlayEffect.

After the change, the same call draws the bar at 426 * 2 / 2 = 426, sets the label to "2 / 2", shows Confirm, hides Acept and stops the sound. A second case is bRewardAll true, no SetRewardNumber call and a count of 0. Today that call throws on 426 * 0 / 0. After the change, the bar is 0 wide, the label reads "0 / 0" and nothing switches.

My plan is to take the gauge and completion work out of the grid branch. I move it into two small private methods, RefreshGauge and CheckAllReceived, and call them once at the end of RefreshList after the if/else. That way both layouts share them.

I could instead copy the gauge and completion block into the else branch. That would double about thirty lines, and the two copies would drift apart, as the branches already have. Calling the helpers once after the branch keeps one definition and keeps the old order in the grid path: icons first, then gauge, then completion.

The file also repeats one pattern several times: fetch every Transform under m_pParent, activate one name and deactivate another. Create does it for Acept/Confirm, and each branch does it for AceptConfirm/AceptAll. The completion step needs it again, so I factor it into SetNamedChildrenActive(show, hide). Its loop keeps the same if / else-if shape on names, so each caller behaves exactly as before. The grid branch becomes show AceptAll, hide AceptConfirm, and the small branch the reverse.

Create's initial state becomes show Acept, hide Confirm. Completion becomes show Confirm, hide Acept. The small branch still needs its own Transform array for the Item1/Item2 loops, so I keep that fetch right after the helper call.

In RefreshGauge, the width is 0 when m_iRewardNumber is not positive. Otherwise it is 426 * Mathf.Clamp(iRewardCount, 0, m_iRewardNumber) / m_iRewardNumber, which is still integer arithmetic. Inside the range the result is unchanged: 3 of 5 still gives 1278 / 5 = 255. A count of 7 against 5 now gives 426 instead of 596, and a negative count gives 0. The height stays 18 and z stays 1.0f. The label keeps the unclamped iRewardCount + " / " + m_iRewardNumber text, so it still reports what the caller passed.

CheckAllReceived returns early when m_iRewardNumber is not positive or iRewardCount is below it. Otherwise it switches to Confirm and calls StopSoundEffect. The condition moves from equality to "at least". With a known total, a count that overshoots still finishes the window instead of leaving it stuck on Acept.

With an unknown total, the window no longer claims completion. Before, that case never got past the division, so the only old behaviour it replaces is an exception. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Some edge cases need care. RefreshList may be called again after completion, and then StopSoundEffect runs a second time on the same AudioSource. The old grid path could do the same when called repeatedly with equal counts, so this adds no new risk, though it is worth keeping in mind.

In the small layout, a missing ItemButton1 or ItemButton2 still leads to a null dereference in SetIconUI. That happens before the new calls at the end, just as the old grid path set icons before the gauge. I leave those lookups alone because they are not what this task is about.

AddReward is untouched. It draws the single-column list and never handled progress. Create and CloseUI keep their behaviour, and Create only swaps its inline loop for the helper with the same names. Nothing public changes names. UIManager still constructs the class the same way, and SetRewardNumber, RefreshList and AddReward keep their signatures. I also update the m_iRewardNumber comment: the gauge stays empty and completion is not detected until the total is set, so it no longer reads as a hard precondition.

A test should pin down several results. RefreshList(false, 2) with two rewards and a total of 2 leaves Confirm active and Acept inactive. RefreshList(false, 1) with a total of 2 leaves Acept active and sets the label to "1 / 2" with a bar width of 213. RefreshList(true, 0) without SetRewardNumber completes without throwing, with width 0 and the label "0 / 0". A count of 6 against a total of 5 caps the bar at 426 and switches to Confirm. A grid refresh with 3 of 5 still yields 255, so the existing arithmetic is preserved.

@@ -12,8 +12,8 @@
 {
 	UIPanel m_pPanel;
 	/// <summary>
-	/// Total number of rewards expected. It is the gauge denominator and must be set through
-	/// SetRewardNumber before RefreshList.
+	/// Total number of rewards expected. It is the gauge denominator and is set through
+	/// SetRewardNumber. Until it is positive the gauge stays empty and completion is not detected.
 	/// </summary>
 	int m_iRewardNumber = 0;
 
@@ -43,6 +43,59 @@
 		m_iRewardNumber = iRewardNumber;
 	}
 
+	// Shows every child named strShowName and hides every child named strHideName, searching
+	// inactive objects too.
+	void SetNamedChildrenActive(string strShowName, string strHideName)
+	{
+		Transform[] pChildren = (Transform[])m_pParent.GetComponentsInChildren<Transform>(true);
+		for(int i = 0; i < pChildren.Length; ++i)
+		{
+			if(pChildren[i].name == strShowName)
+				pChildren[i].gameObject.SetActive(true);
+			else if(pChildren[i].name == strHideName)
+				pChildren[i].gameObject.SetActive(false);
+		}
+	}
+
+	// Redraws GaugeBar and GaugeLabel for iRewardCount of m_iRewardNumber. The bar is clamped to
+	// its full width of 426 and stays empty while the total is unknown. Integer arithmetic: 3 of 5
+	// rewards gives 426*3/5 = 1278/5 = 255 wide, at a fixed height of 18.
+	void RefreshGauge(int iRewardCount)
+	{
+		int iGaugeWidth = 0;
+		if(m_iRewardNumber > 0)
+			iGaugeWidth = 426 * Mathf.Clamp(iRewardCount, 0, m_iRewardNumber) / m_iRewardNumber;
+
+		UISprite[] pSprites = (UISprite[])m_pParent.GetComponentsInChildren<UISprite>(true);
+		for(int i = 0; i < pSprites.Length; ++i)
+		{
+			if(pSprites[i].name == "GaugeBar")
+			{
+				pSprites[i].transform.localScale = new Vector3(iGaugeWidth, 18, 1.0f);
+			}
+		}
+
+		UILabel[] pLabels = (UILabel[])m_pParent.GetComponentsInChildren<UILabel>(true);
+		for(int i = 0; i < pLabels.Length; ++i)
+		{
+			if(pLabels[i].name == "GaugeLabel")
+			{
+				pLabels[i].text = iRewardCount + " / " + m_iRewardNumber;
+			}
+		}
+	}
+
+	// Once every expected reward is in, the accept view gives way to the confirm view and the
+	// sound stops. Nothing happens while the total is unknown.
+	void CheckAllReceived(int iRewardCount)
+	{
+		if(m_iRewardNumber <= 0 || iRewardCount < m_iRewardNumber)
+			return;
+
+		SetNamedChildrenActive("Confirm", "Acept");
+		StopSoundEffect();
+	}
+
 	//보상수령후 상테 갱신하는 루틴
 	public void RefreshList(bool bRewardAll, int iRewardCount)
 	{
@@ -59,14 +112,7 @@
 		// rewards fill fixed slots.
 		if(bRewardAll == true || pParentUI.m_pRewardReceived.Count > 2)
 		{
-			Transform[] pServerButtons = (Transform[])m_pParent.GetComponentsInChildren<Transform>(true);
-			for(int i = 0; i < pServerButtons.Length; ++i)
-			{
-				if(pServerButtons[i].name == "AceptConfirm")
-					pServerButtons[i].gameObject.SetActive(false);
-				else if(pServerButtons[i].name == "AceptAll")
-					pServerButtons[i].gameObject.SetActive(true);
-			}						
+			SetNamedChildrenActive("AceptAll", "AceptConfirm");
 
 			// Rewards fill row by row, stopping at the list's end. For example, five rewards with
 			// four columns fill row 0 completely and one cell of row 1.
@@ -85,41 +131,6 @@
 				}
 			}
 			m_pDragPanel.Refresh(true);
-
-			UISprite[] pSprites = (UISprite[])m_pParent.GetComponentsInChildren<UISprite>(true);
-			for(int i = 0; i < pSprites.Length; ++i)
-			{
-				if(pSprites[i].name == "GaugeBar")
-				{
-					// Integer arithmetic: 3 of 5 rewards gives 426*3/5 = 1278/5 = 255 wide, at a
-					// fixed height of 18.
-					pSprites[i].transform.localScale = new Vector3(426 * iRewardCount / m_iRewardNumber, 18, 1.0f);
-				}
-			}						
-			
-			UILabel[] pLabels = (UILabel[])m_pParent.GetComponentsInChildren<UILabel>(true);
-			for(int i = 0; i < pLabels.Length; ++i)
-			{
-				if(pLabels[i].name == "GaugeLabel")
-				{
-					pLabels[i].text = iRewardCount + " / " + m_iRewardNumber;
-				}
-			}
-
-			//전체보상이랑 하나씩 보상이 다르다
-			if(iRewardCount == m_iRewardNumber)
-			{
-				Transform[] pUIPanels = (Transform[])m_pParent.GetComponentsInChildren<Transform>(true);
-				for(int i = 0; i < pUIPanels.Length; ++i)
-				{
-					if(pUIPanels[i].name == "Acept")
-						pUIPanels[i].gameObject.SetActive(false);
-					else if(pUIPanels[i].name == "Confirm")
-						pUIPanels[i].gameObject.SetActive(true);
-				}	
-
-				StopSoundEffect();
-			}
 		}
 		else
 		{
@@ -127,14 +138,9 @@
 			UIButton pButton1 = null;
 			UIButton pButton2 = null;
 			
+			SetNamedChildrenActive("AceptConfirm", "AceptAll");
+
 			Transform[] pServerButtons = (Transform[])m_pParent.GetComponentsInChildren<Transform>(true);
-			for(int i = 0; i < pServerButtons.Length; ++i)
-			{
-				if(pServerButtons[i].name == "AceptConfirm")
-					pServerButtons[i].gameObject.SetActive(true);
-				else if(pServerButtons[i].name == "AceptAll")
-					pServerButtons[i].gameObject.SetActive(false);
-			}						
 
 			//아이템이 두개인경우 두개다 대입해준다.
 			if(pParentUI.m_pRewardReceived.Count == 1)
@@ -222,6 +228,10 @@
 				SetIconTip(pParentUI.m_pRewardReceived[1].m_TID, pButton2.gameObject, pParentUI.m_pRewardReceived[1].m_Count, 0.5f);				
 			}
 		}
+
+		// Both layouts share the progress gauge and the switch to the confirm view.
+		RefreshGauge(iRewardCount);
+		CheckAllReceived(iRewardCount);
 	}
 	
 	public void AddReward(RewardInfo pInfo1, RewardInfo pInfo2)
@@ -253,14 +263,7 @@
 
 		// Starting state: the accept view is visible and the confirm view hidden until all rewards
 		// arrive.
-		Transform[] pUIPanels = (Transform[])m_pParent.GetComponentsInChildren<Transform>(true);
-		for(int i = 0; i < pUIPanels.Length; ++i)
-		{
-			if(pUIPanels[i].name == "Acept")
-				pUIPanels[i].gameObject.SetActive(true);
-			else if(pUIPanels[i].name == "Confirm")
-				pUIPanels[i].gameObject.SetActive(false);
-		}	
+		SetNamedChildrenActive("Acept", "Confirm");
 
 		UIPanel[] pChildren = (UIPanel[])m_pParent.GetComponentsInChildren<UIPanel>(true);
 		for(int i = 0; i < pChildren.Length; ++i)
